The hotkey settings filter treats whatever is typed as one unbroken phrase. Someone who remembers part of an action's name and its category, or a category and a modifier key, finds nothing when typing both, even though the binding is there. Typing several words should narrow the list to bindings that match all of them, wherever each word appears. Single-word filters should behave as they do now.

The predicate assigned to `_bindingsView.Filter` checks `filterText` as a whole against `DisplayName`, `CategoryDisplayName` and `DisplayString`, one field at a time. A binding therefore passes only if the entire input sits inside one of the three. That suits a single word, but it goes wrong as soon as the user combines what they know. The three fields describe different sides of the same binding, so someone adding a second word is quite likely to mean a different field. Today that extra word empties the list instead of narrowing it.

Take a binding whose name is "Recall first preset", whose category is "Presets" and whose hotkey text contains "Ctrl". With the input "presets ctrl", the present lines look for that exact text in each field, find it in none and hide the row. If I split the input, "presets" is found in the category and "ctrl" in the hotkey text, so the row stays. With "pres" there is only one term, and the same three ignore-case comparisons run as now, so every binding in "Presets" still passes.

Another approach would be to join the three fields into one string and search that. It would still demand the words in the order the fields are joined, and a phrase could match across the seam between two fields, which would be hard to explain. Requiring any word instead of all of them would make the list grow as the user types more, the opposite of what a filter is for. So I split once, outside the predicate, and require every term to be found in at least one field. The per-field check moves into a small static helper, `MatchesTerm`, which keeps the predicate readable. Items that are not a `HotkeyBinding` are still rejected first.

Everything that matches today keeps matching, because a field containing the whole phrase also contains each of its words. The result can become wider, though: "preset first" now finds "Recall first preset", and an input such as "ctrl + p" becomes three separate terms, so a lone "p" may be satisfied by the name or category rather than the key. I accept that, since the intended binding is still among the results. Splitting on any whitespace and dropping empty entries means double spaces or a pasted tab produce no blank term. The comment above the predicate describes the whole-input match, so it has to change too, and the summary at the top of the file should mention that all words must match.

A test should pin down four cases: two words that hit different fields show the binding, the same words in reverse order show it as well, one matching word plus one that matches nothing hides it, and a single word gives the same rows as before. Since the predicate is set on a view inside a WPF control, such a test probably needs an STA thread, or it can aim at the matching logic alone if that is ever made reachable.

@@ -1,7 +1,8 @@
 /*
  * Shows the hotkey settings page and edits the hotkey configuration through
  * `IHotkeyConfigurationService`. Bindings are sorted into category groups and narrowed by a text
- * filter. Clicking an entitled binding opens a modal recording dialog. If the new combination is
+ * filter whose words must all match, each in any of the searched fields. Clicking an entitled
+ * binding opens a modal recording dialog. If the new combination is
  * already held by another binding, the user is asked to confirm, and the other binding is cleared
  * before the new one is stored. The control never redraws itself right after an edit. Instead it
  * rebuilds the list when a `HotkeyConfigurationChanged` notification arrives. While the recording
@@ -150,9 +151,11 @@
             return;
         }
 
-        // A binding passes if its name, category or hotkey text contains the trimmed input,
-        // ignoring case. For example, "pres" matches every binding in "Presets". Items that are
-        // not `HotkeyBinding` are hidden.
+        // The input is split at whitespace, and a binding passes only if every term matches. The
+        // terms may match in different fields and in any order. For example, "pres" matches every
+        // binding in "Presets", and "pres ctrl" keeps those of them whose texts also contain
+        // "ctrl". Items that are not `HotkeyBinding` are hidden.
+        var terms = filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         _bindingsView.Filter = item =>
         {
             if (item is not HotkeyBinding binding)
@@ -160,10 +163,19 @@
                 return false;
             }
 
-            return binding.DisplayName.Contains(filterText, StringComparison.OrdinalIgnoreCase)
-                   || binding.CategoryDisplayName.Contains(filterText, StringComparison.OrdinalIgnoreCase)
-                   || binding.DisplayString.Contains(filterText, StringComparison.OrdinalIgnoreCase);
+            return terms.All(term => MatchesTerm(binding, term));
         };
+    }
+
+    /// <summary>
+    /// Tells whether the name, category or hotkey text of the binding contains the term, ignoring
+    /// case.
+    /// </summary>
+    private static bool MatchesTerm(HotkeyBinding binding, string term)
+    {
+        return binding.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase)
+               || binding.CategoryDisplayName.Contains(term, StringComparison.OrdinalIgnoreCase)
+               || binding.DisplayString.Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 
     private void EnableHotkeysToggle_Checked(object sender, RoutedEventArgs e)
